Letting go of a drag should carry the content on at the speed the hand was moving, and today it often does not. Holding the mouse still before releasing still flings the content, because the last movement counts however long ago it happened. The glide is also counted in pixels per rendered frame, so it runs faster and ends sooner on a high-refresh display than on a 60 Hz one. Please make the momentum follow the recent speed of the drag in real time, fade at the same pace on every display, and stay absent after a pause.

The momentum starts from a single number. Each drag move works out `delta`, the distance since the previous mouse position, and stores it as `_velocity`. On release that value is compared with `MinimumSpeed`, and if it is large enough the rendering handler takes over. From then on every rendered frame multiplies `_velocity` by `1 - Friction` and adds the result to both offsets. Nothing in this chain knows how much time any of it took.

That gives two separate unit errors. `delta` is a distance per mouse event, while the rendering handler uses it as a distance per frame, and these two rates have no fixed relation. The frame itself is then treated as a unit of time, although its length depends on the display. A correct glide needs a speed per second going in and a measured frame duration coming out.

The stale value is the most noticeable consequence. If the last move covers 10 pixels and the user then holds the button without moving for two seconds, no further move event has to arrive, so `_velocity` is still 10 at release. That is well above the present minimum of 0.5, and the content slides on for roughly 180 pixels after a deliberate stop. The opposite also happens: one last move event that reports an unchanged position sets `_velocity` to zero and cancels a glide the user clearly meant.

I could patch the pause alone by remembering when the last move came and discarding `_velocity` if that is too old. That leaves the speed resting on one event, with the unit mismatch intact. Smoothing successive deltas with a running average has the same flaw, since an average of distances per event is still not a speed. I prefer to keep a short history of positions with their timestamps and divide distance by time when the button comes up.

The history is a queue of mouse positions limited to the last 100 milliseconds. That is long enough to even out irregular events and short enough to reflect how the hand moves at the end rather than across the whole drag. The press contributes the first position, so a very quick flick with only one move still has something to measure against. On release I drop whatever is too old and take the oldest remaining position, `_lastPoint`, and the time between that oldest position and the release itself.

Measuring up to the release, not up to the last move, is what makes pauses behave. After a hold longer than 100 milliseconds the queue is empty and the velocity is zero. After a shorter hold the movement still in the window is divided by a time that includes the pause, so the glide becomes gentler instead of switching abruptly between full and none. If all the events carry the same timestamp there is no duration to divide by, and I treat that as no momentum rather than produce an infinite speed.

For the time source I use the `Timestamp` the mouse events already carry. A clock read inside the handlers would measure when the events are processed, which can lag behind the input when the interface thread is busy with rendering pages. These timestamps are integer millisecond tick counts that eventually wrap around, so the code only ever looks at differences, computed in an `unchecked` expression. A drag that spans the wrap then still gives a small positive difference.

In the rendering handler the elapsed time comes from `RenderingEventArgs.RenderingTime`. The first callback only records its time, because there is no earlier frame to compare it with; the glide therefore begins one frame later, which should not be perceptible. WPF can raise the event more than once for the same frame, and a callback with no elapsed time simply returns. Without that check it would do no harm to the offset, but it would be needless work.

I want the familiar feel at 60 Hz, so `Friction` keeps its value of 0.05 and now means the loss per sixtieth of a second. The decay factor becomes `1 - Friction` raised to the elapsed time multiplied by 60, which is exactly 0.95 for a sixtieth of a second. The minimum speed turns from 0.5 pixels per frame into 30 pixels per second, the same threshold at that rate. A long stall needs no special cap, because the decay is applied before the distance is calculated, and a long gap leaves little speed to apply.

Take a steady drag of 10 pixels every 8 milliseconds, released 8 milliseconds after the last move. Today `_velocity` is 10, and the first glide frame moves 9.5 pixels on any display: 570 pixels per second at 60 Hz, twice that at 120 Hz, although the hand moved at 1250. With the window, the oldest usable position is 96 milliseconds old and lies 110 pixels away, giving about 1146 pixels per second. The first moving frame is then about 18.1 pixels at 60 Hz, while two frames at 120 Hz together cover about 18.4. The small remainder comes from stepping, and I accept it over a more elaborate integral.

`EndMomentum` has to forget the history as well. Today a call made while the button is held zeroes `_velocity`, so a release without further movement does not glide. Since the speed is now calculated at release, leaving the positions in place would let a glide start after a caller has asked for none. Clearing them there also gives every press a clean start, because the press handler calls it first. Its signature and its promise to leave the offset alone stay as they are.

Tests should build mouse events with chosen timestamps, which the event argument constructors allow. The cases worth pinning down are a steady drag that glides in the direction of the drag, a release more than 100 milliseconds after the last move that leaves the offset still, a repeated final position that no longer cancels the glide, and `EndMomentum` called just before release. The frame side is harder to drive from outside, so I would check by hand that a glide lasts about equally long at two refresh rates. Users will notice that quick drags with a fast-reporting mouse travel further than before, which is the intended result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,16 +9,22 @@
 {
     /// <summary>
     /// A scroll viewer whose content can be dragged with the left mouse button. Letting go while the
-    /// content still moves keeps it scrolling with momentum that fades out by a fixed fraction each
-    /// frame; <see cref="EndMomentum"/> stops it at once.
+    /// content still moves keeps it scrolling at the recent speed of the drag, with momentum that fades
+    /// out equally fast at every frame rate; <see cref="EndMomentum"/> stops it at once.
     /// </summary>
     public class DragScrollViewer : ScrollViewer
     {
-        /// <summary>Fraction of the momentum lost per rendered frame.</summary>
+        /// <summary>Fraction of the momentum lost per friction step.</summary>
         private const double Friction = 0.05;
 
-        /// <summary>Below this speed (pixels per frame) momentum ends.</summary>
-        private const double MinimumSpeed = 0.5;
+        /// <summary>Number of friction steps in a second, whatever the frame rate of the display.</summary>
+        private const double FrictionStepsPerSecond = 60;
+
+        /// <summary>Below this speed (pixels per second) momentum ends.</summary>
+        private const double MinimumSpeed = 30;
+
+        /// <summary>Time before the release (milliseconds) whose mouse travel decides the momentum.</summary>
+        private const int SampleWindow = 100;
 
         /// <summary>Mouse travel (pixels) before a press turns into a drag, so clicks still reach the content.</summary>
         private const double DragThreshold = 4;
@@ -27,10 +34,26 @@
         private bool _isDragging;
         private Vector _velocity;
         private bool _momentumRunning;
+        private TimeSpan? _lastRenderingTime;
+        private readonly Queue<DragSample> _samples = new Queue<DragSample>();
+
+        /// <summary>A mouse position and the time (milliseconds) at which it was reported.</summary>
+        private struct DragSample
+        {
+            public readonly Point Position;
+            public readonly int Timestamp;
+
+            public DragSample(Point position, int timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
 
         /// <summary>Stops any momentum left from a drag; the offset stays where it is.</summary>
         public void EndMomentum()
         {
+            _samples.Clear();
             _velocity = new Vector();
             if (_momentumRunning)
             {
@@ -45,6 +68,7 @@
             EndMomentum();
             _pressPoint = e.GetPosition(this);
             _lastPoint = _pressPoint.Value;
+            AddSample(_lastPoint, e.Timestamp);
             _isDragging = false;
         }
 
@@ -69,7 +93,7 @@
 
             var delta = _lastPoint - position;
             _lastPoint = position;
-            _velocity = delta;
+            AddSample(position, e.Timestamp);
             ScrollToHorizontalOffset(HorizontalOffset + delta.X);
             ScrollToVerticalOffset(VerticalOffset + delta.Y);
             e.Handled = true;
@@ -88,9 +112,11 @@
 
             ReleaseMouseCapture();
             e.Handled = true;
+            _velocity = MeasureVelocity(e.Timestamp);
             if (_velocity.Length >= MinimumSpeed && !_momentumRunning)
             {
                 _momentumRunning = true;
+                _lastRenderingTime = null;
                 CompositionTarget.Rendering += OnRendering;
             }
         }
@@ -102,17 +128,55 @@
             _isDragging = false;
         }
 
+        private void AddSample(Point position, int timestamp)
+        {
+            DropOldSamples(timestamp);
+            _samples.Enqueue(new DragSample(position, timestamp));
+        }
+
+        private void DropOldSamples(int timestamp)
+        {
+            // Timestamps are tick counts that can wrap around, so only differences are compared.
+            while (_samples.Count > 0 && unchecked(timestamp - _samples.Peek().Timestamp) > SampleWindow)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        /// <summary>Speed of the drag (pixels per second) over the sample window that ends at the given time.</summary>
+        private Vector MeasureVelocity(int timestamp)
+        {
+            DropOldSamples(timestamp);
+            if (_samples.Count == 0)
+            {
+                return new Vector();
+            }
+
+            var oldest = _samples.Peek();
+            var elapsed = unchecked(timestamp - oldest.Timestamp);
+            return elapsed > 0 ? (oldest.Position - _lastPoint) * (1000.0 / elapsed) : new Vector();
+        }
+
         private void OnRendering(object sender, EventArgs e)
         {
-            _velocity *= 1 - Friction;
+            var renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = (renderingTime - (_lastRenderingTime ?? renderingTime)).TotalSeconds;
+            _lastRenderingTime = renderingTime;
+            if (elapsed <= 0)
+            {
+                // First frame of the momentum, or the same frame reported again.
+                return;
+            }
+
+            _velocity *= Math.Pow(1 - Friction, elapsed * FrictionStepsPerSecond);
             if (_velocity.Length < MinimumSpeed)
             {
                 EndMomentum();
                 return;
             }
 
-            ScrollToHorizontalOffset(HorizontalOffset + _velocity.X);
-            ScrollToVerticalOffset(VerticalOffset + _velocity.Y);
+            ScrollToHorizontalOffset(HorizontalOffset + _velocity.X * elapsed);
+            ScrollToVerticalOffset(VerticalOffset + _velocity.Y * elapsed);
         }
     }
 }
